The Height Shift dialog has two presets: one moves the highest point to zero and the other moves the lowest point to zero. There is no preset that centres the data around zero, so the height range ends up symmetric about the zero level. To get that today the user has to work out the midpoint between maximum and minimum by hand, in the displayed unit, and type its negation. Please add a third preset that fills in the offset placing the midpoint of the height range at zero. It should work like the existing presets and fit into the dialog's layout.

The dialog takes the Z unit, the maximum height and the minimum height in its constructor and stores them in heightMax and heightMin. The two existing handlers, ButtonMaxZeroOnClick and ButtonMinZeroOnClick, assign -heightMax or -heightMin to HeightShiftValue. That setter converts the unitless value into the display unit through unitZ.ConvertFromNone before putting it into the NumericUpDown. Both pieces of information a centring preset needs are therefore already in the form. It only lacks a button and a handler that use them together.

The new handler follows the same pattern as the other two and assigns -(heightMax + heightMin) / 2.0 to HeightShiftValue. Because it goes through the same setter, the unit conversion, the six decimal places and the ±1e9 range of the NumericUpDown apply exactly as they do for the other presets. Callers still read HeightShiftValue after the dialog closes, so Topo2DForm and TopoContourForm need no changes. The constructor signature also stays the same, which matters because both windows construct the dialog with unitZ, MaxZ and MinZ.

Example: with a maximum of 3.5 and a minimum of -2, "Max. = 0" gives -3.5 and "Min. = 0" gives +2, exactly as now. The new "Center = 0" button gives -(3.5 + -2) / 2 = -0.75. After that shift the data runs from 2.75 down to -2.75, which is symmetric about zero. A second case is flat data with max = min = 1, where all three presets give -1. That is consistent and needs no special handling.

I considered putting a mean-height preset in this place. The form does not receive the mean, though, and adding it would mean changing the constructor that both callers use. The midpoint can be computed from what the dialog already holds, and it is what users usually mean by centring a range. I also considered fitting a third button into the row at y = 87 by narrowing the two existing buttons. That would make all three labels cramped at the current 220-pixel client width. Instead I give the new button its own full-width row under the Max/Min row, at (12, 116) with size 186×23, which spans exactly from the left edge of the Max button to the right edge of the Min button.

That placement means OK and Cancel move down from y = 118 to y = 147. The client area grows from 162 to 191 pixels high, so the bottom margin stays the 21 pixels it is today (118 + 23 + 21 = 162, and 147 + 23 + 21 = 191). The new button gets TabIndex 7, after the existing preset buttons, and is added to Controls in the same reverse order the designer code already uses. AcceptButton and CancelButton are not touched, so Enter and Escape behave as before.

Beyond the handler and the layout, the form needs the field declaration, the construction line in InitializeComponent and the property block that wires up Click. The file's header comment currently speaks of "the two preset buttons" that move the maximum or the minimum to zero. That becomes false, so I reword it to cover three presets, including the midpoint.

Edge cases match the existing presets. If the display-unit midpoint exceeds ±1e9, the NumericUpDown throws, just as it would for -heightMax in the same situation. If the heights were NaN, Convert.ToDecimal would fail for all three buttons alike. Summing two doubles before halving could in principle overflow only for magnitudes far beyond anything the ±1e9 limit would accept anyway, so the simple formula is fine.

A test should open the dialog with max 3.5 and min -2, click the new button and assert that HeightShiftValue is -0.75 within a small tolerance. Using a unit other than none would show that the conversion round-trips. It is also worth checking that the existing tests, which accept the dialog via OK, still pass after OK has moved. They probably drive the dialog through the button or its DialogResult rather than by screen position.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for entering a height offset. The value is shown in the caller's Z unit and read
- * back unitless through HeightShiftValue, with conversion done by unitZ. The two preset buttons
- * fill in the offset that moves the maximum or the minimum height to zero. The OK and Cancel
- * buttons close the dialog through their DialogResult.
+ * back unitless through HeightShiftValue, with conversion done by unitZ. The three preset buttons
+ * fill in the offset that moves the maximum height, the minimum height or the midpoint between
+ * them to zero. The OK and Cancel buttons close the dialog through their DialogResult.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,13 @@
 			// Same idea for the minimum: a min of -2 gives a shift of +2.
 			HeightShiftValue = -heightMin;
 		}
+
+		private void ButtonCenterZeroOnClick(object sender, EventArgs e)
+		{
+			// Moves the midpoint between maximum and minimum to zero: a max of 3.5 and a min of
+			// -2 give a midpoint of 0.75 and so a shift of -0.75.
+			HeightShiftValue = -(heightMax + heightMin) / 2.0;
+		}
 		#endregion
 
 		/// <summary>
@@ -110,6 +117,7 @@
 		private System.Windows.Forms.Label labelHeightUnit;
 		private System.Windows.Forms.Button buttonMaxZero;
 		private System.Windows.Forms.Button buttonMinZero;
+		private System.Windows.Forms.Button buttonCenterZero;
 		
 
 		/// <summary>
@@ -125,6 +133,7 @@
 			this.labelHeightUnit = new System.Windows.Forms.Label();
 			this.buttonMaxZero = new System.Windows.Forms.Button();
 			this.buttonMinZero = new System.Windows.Forms.Button();
+			this.buttonCenterZero = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownShiftValue)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -132,7 +141,7 @@
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(12, 118);
+			this.buttonOK.Location = new System.Drawing.Point(12, 147);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(87, 23);
 			this.buttonOK.TabIndex = 0;
@@ -142,7 +151,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(111, 118);
+			this.buttonCancel.Location = new System.Drawing.Point(111, 147);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(87, 23);
 			this.buttonCancel.TabIndex = 1;
@@ -206,14 +215,25 @@
 			this.buttonMinZero.UseVisualStyleBackColor = true;
 			this.buttonMinZero.Click += new System.EventHandler(this.ButtonMinZeroOnClick);
 			// 
+			// buttonCenterZero
+			// 
+			this.buttonCenterZero.Location = new System.Drawing.Point(12, 116);
+			this.buttonCenterZero.Name = "buttonCenterZero";
+			this.buttonCenterZero.Size = new System.Drawing.Size(186, 23);
+			this.buttonCenterZero.TabIndex = 7;
+			this.buttonCenterZero.Text = "Center = 0";
+			this.buttonCenterZero.UseVisualStyleBackColor = true;
+			this.buttonCenterZero.Click += new System.EventHandler(this.ButtonCenterZeroOnClick);
+			// 
 			// HeightShiftForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(220, 162);
+			this.ClientSize = new System.Drawing.Size(220, 191);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCenterZero);
 			this.Controls.Add(this.buttonMinZero);
 			this.Controls.Add(this.buttonMaxZero);
 			this.Controls.Add(this.labelHeightUnit);
